Setting the series identifier column on a forecasting step always cascades a column change, even when nothing changed: choosing the column that is already set, or clearing one that was never set. The cascade also announces the requested id, not the one the step ends up holding, so if the requested column cannot be found and the setting ends up empty, the rest of the pipeline is told about a column the step does not use. Cascade only on a real change, and always describe what the step actually stores. Genuine changes must cascade as they do today.

UpdateSetting does three things: it notes the id of the current series identifier column, replaces the settings with a copy holding the new reference, and calls CascadeColumnChanges with an old and a new id. The old id comes from the stored settings, but the new one is built from the incoming string. The two ends of the cascade therefore have different sources, and nothing compares them before the helper is called.

The first consequence is a cascade with nothing to say. If the step already stores "Region" and the command arrives with "Region", the helper is called with "Region" as both old and new. If no column is set and the command carries null, it is called with null and null. What the helper does with such a pair is its own affair, but at best it is wasted work across the pipeline, and at worst dependent settings get treated as if their column had been swapped. The command knows enough to avoid asking.

The second consequence is subtler. The reference is built through a chain of Safe calls, so if the schema lookup yields null, SeriesIdentifierColumn becomes null. The cascade still receives the requested id. With "Region" stored and a request for "Store" that the lookup answers with null, the step ends up without a series identifier while the helper hears "Region" to "Store". The indexer may well throw for an unknown id instead, which I should check; in that case the exception leaves before the settings are assigned, both now and afterwards, so handling the null result costs nothing.

Both problems go away if the cascade is driven by the step's own state. I read the stored id before the replacement, replace the settings, read the stored id again in the same way, and cascade only when the two differ. For "Region" requested over "Region" the helper is no longer called. For "Region" to a found "Store" it still gets "Region" and "Store". For the lookup that yields null it now gets "Region" and null, which is what it gets when the user clears the column, and that is the state the step is really in.

An alternative is to compare the requested id with the stored one at the top and return early. That is shorter, but it leaves the mismatch for an unresolved column in place, and it also skips rebuilding the reference from the current input schema when the same column is chosen again. I prefer to keep that rebuild: the settings are still replaced on every call, and only the cascade becomes conditional.

The comparison uses the static Equals from object, which copes with null on either side, so setting a first column and clearing an existing one both count as changes. It relies on ColumnId comparing by value. That is probably so, because the schema is indexed with freshly constructed ids, but it deserves a check. If it turned out to compare by reference, distinct instances would count as different and the cascade would run as it does now, so the failure is a harmless one.

The step is currently fetched through the ForecastingStep property at every use, each time indexing the pipeline and casting. Since the before and after readings must concern the same object, I fetch it once and hand it to the small methods that resolve the column, read the stored id and cascade. The lookup chain itself moves over with the same calls, so the way an id is resolved does not shift. The header comment describes an unconditional cascade, so it has to be reworded too.

Tests should use a substitute column change helper and pin down its calls: none for the same column again, none for null over null, one with "Region" and "Store" for a real change, one with null and "Region" for a first selection, and one with "Region" and null for clearing. If the schema returns null for an unknown id, a further case should expect "Region" and null. The repeated selection should also assert that the setting still refers to "Region".

@@ -1,8 +1,8 @@
 /*
  * Sets or clears the column that identifies each series in a forecasting step. The incoming string
  * id becomes a column id, is looked up in the step's input schema, and is stored as a local column
- * reference in a copied settings record. The previous id is captured first so the column change
- * helper can cascade from the old id to the new one.
+ * reference in a copied settings record. The ids stored before and after that are compared, and
+ * the column change helper cascades from the old id to the new one only when they differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,20 +48,44 @@
 
 	private void UpdateSetting()
 	{
-		var inputSchema = ForecastingStep.InputSchema;
+		var step = ForecastingStep;
 		// Captured before the settings are replaced. It is null when no series identifier column
 		// was set.
-		var oldSeriesIdColumnId = ForecastingStep.ForecastingSettings.SeriesIdentifierColumn?.ColumnId;
-		var newSeriesIdColumnId = SeriesIdentifierColumnId.Safe(id => new ColumnId(id));
+		var oldSeriesIdColumnId = GetStoredColumnId(step);
 
-		ForecastingStep.ForecastingSettings = ForecastingStep.ForecastingSettings with
+		step.ForecastingSettings = step.ForecastingSettings with
 		{
-			SeriesIdentifierColumn = newSeriesIdColumnId.Safe(columnId => inputSchema[new ColumnId(columnId)])
-				.Safe(column => new LocalColumnReference(column))
+			SeriesIdentifierColumn = FindRequestedColumn(step)
 		};
 		
-		// Cascade series identifier column changes
-		columnChangeHelper.CascadeColumnChanges(pipeline, ForecastingStep, oldSeriesIdColumnId, newSeriesIdColumnId);
+		CascadeStoredChange(step, oldSeriesIdColumnId);
+	}
+
+	// Null when no column is requested, or when the input schema yields none for the requested id.
+	private LocalColumnReference? FindRequestedColumn(IForecastingStep step)
+	{
+		var inputSchema = step.InputSchema;
+
+		return SeriesIdentifierColumnId.Safe(id => new ColumnId(id))
+			.Safe(columnId => inputSchema[new ColumnId(columnId)])
+			.Safe(column => new LocalColumnReference(column));
+	}
+
+	private static ColumnId? GetStoredColumnId(IForecastingStep step)
+	{
+		return step.ForecastingSettings.SeriesIdentifierColumn?.ColumnId;
+	}
+
+	// The new id is read back from the step, so the cascade describes what is actually stored.
+	private void CascadeStoredChange(IForecastingStep step, ColumnId? oldSeriesIdColumnId)
+	{
+		var newSeriesIdColumnId = GetStoredColumnId(step);
+		if (Equals(oldSeriesIdColumnId, newSeriesIdColumnId))
+		{
+			return;
+		}
+
+		columnChangeHelper.CascadeColumnChanges(pipeline, step, oldSeriesIdColumnId, newSeriesIdColumnId);
 	}
 
 	private IForecastingStep ForecastingStep => ((IForecastingStep) pipeline[StepId]);
